GetList hands callers whatever array the shared option tree gives it, without making it safe to change. A caller that sorts, reverses or overwrites that array can therefore alter the options of a series for every later lookup, including the pins GetPins builds. Since the tree is built once and shared by every call, such a change would last for the life of the process.

Callers should be able to change an array from GetList without affecting anyone else. The contents, their order and the null result for an unknown series or item type must stay as they are.

GetList is the normal way to ask which values a series may take for an item type. Once its two ContainsKey checks pass, it returns the result of OPTION[series].GetItems<T>(type) directly. OPTION is a static readonly field, and the header says the collections are built once and shared by every call. The readonly keyword only protects the reference to the tree, though. It does nothing for the arrays that come out of it.

What GetItems does internally decides how bad this is. Its name and its place on a dictionary-like node suggest that it probably returns the stored array, perhaps through a cast, and that still has to be checked. If it does, each caller of GetList holds a piece of the shared tree, and a harmless-looking in-place sort for display becomes a permanent change to the chip description. Even if GetItems happens to build a new array, nothing in GetList states or ensures that, so the method's own result should carry the guarantee.

Take the series whose pins the comment in GetPins gives as P0, P1 and P2. A caller asks GetList for ItemType.Pins and writes P2 into element 0 of the result. Under the present lines, with a stored array coming back, the next GetList call returns P2, P1, P2, and GetPins loops over those same values: it visits P2 twice and never reaches P0. With the new lines the caller's array reads P2, P1, P2, while the next GetList still returns P0, P1, P2 and GetPins still visits all three. An item type that is missing for the series gives null both before and after.

I make the copy in GetList because that is the point where the array leaves this class. Returning a read-only wrapper would express the intent more strictly, but it would change the return type from T[], and callers that index the result or read its Length could stop compiling. Copying inside GetItems would be another option, but that would also affect code that goes to the tree directly, and this class can give the promise by itself.

For the copy I use Clone and cast back to T[]. It gives an array of the same runtime type and length with the elements in the same order, and an empty array simply yields another empty one. The copy is shallow, which is enough for enum members such as PinType; if some item type holds reference objects, those objects are still shared, and only the array itself is independent. I keep a null check before Clone, because the lookup legitimately returns null and that result has to pass through unchanged.

The lookup moves into a private ReadItems with its conditions and its explanatory comment intact, and GetList calls it before copying. GetPins calls ReadItems as well, since it only loops over the array and never passes it on, so a copy there would protect nobody. This keeps a single place that knows how to check the series and item type, and GetPins still sees null when there is no Pins list. Its comment and the file header both name GetList as the source of the pins, so both need to be corrected.

OPTION stays public and keeps its type, since other code probably reads it. That leaves a route around the copy, so its summary now says that arrays taken straight from the tree should be treated as read-only and points to GetList for one that will be changed. The cost of the fix is one small allocation per successful GetList call, which seems acceptable for short option lists. The only thing a caller could notice is that two calls never return the same array instance, and I doubt that anything compares them by reference.

A test should call GetList twice for the same series and ItemType.Pins and check that the arrays are equal in content and order but are different instances. It should then overwrite an element of the first array and confirm that a further GetList call, and the entries GetPins builds, still cover P0, P1 and P2. One more case should pin down null for an item type the series does not have, so that the copying step never turns a missing list into an exception or an empty array.

@@ -2,7 +2,9 @@
  * Extension methods that answer per-series questions about chip options. They give the values an
  * item may take, the pins a series has, the step signal for a pin output type, and option display
  * text. All lookups go through four static collections, built once at type initialization and
- * shared by every call. GetPins depends on GetList reading ItemType.Pins from the option tree.
+ * shared by every call. Arrays handed out by GetList are copies, so a caller may sort or change
+ * one without altering the shared option tree. GetList and GetPins both read that tree through
+ * ReadItems; GetPins depends on it finding ItemType.Pins there.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Core.Collection;
@@ -11,7 +13,9 @@
     internal static class OptionFactory {
 
         /// <summary>
-        /// Public, so other code reads the same tree instance that GetList uses.
+        /// Public, so other code reads the same tree instance that GetList uses. Arrays taken
+        /// straight from it may be the tree's own storage: treat them as read-only, and call
+        /// GetList for an array that is going to be changed.
         /// </summary>
         public static readonly OptionListTree OPTION = new OptionListTree();
         private static readonly OptionTextCollection OPTION_TEXT = new OptionTextCollection();
@@ -33,8 +37,9 @@
         /// <param name="ruleEnable">當指定的功能無法使用於編號時, 是否強制啟用。</param>
         public static PinsCollection GetPins(this ChipSeries series, RulesTable rules, bool ruleEnable = true) {
             // For NY2B this yields P0, P1 and P2, giving three NY2Pin entries; when there is no
-            // Pins list, GetList returns null and no collection is built.
-            var ps = series.GetList<PinType>(ItemType.Pins);
+            // Pins list, ReadItems returns null and no collection is built. The array is only
+            // read here and never leaves this method, so it is not copied.
+            var ps = ReadItems<PinType>(series, ItemType.Pins);
             if (ps != null) {
                 var pc = new PinsCollection(series, rules, ruleEnable);
                 foreach (var p in ps) {
@@ -81,7 +86,21 @@
         /// <typeparam name="T">成員陣列的本地型別。</typeparam>
         /// <param name="series">指定的結構編號。</param>
         /// <param name="type">指定的功能成員。</param>
+        /// <returns>回傳陣列的複本, 修改複本不會影響共用的選項; 若編號或功能成員不存在則回傳 null。</returns>
         public static T[] GetList<T>(this ChipSeries series, ItemType type) {
+            // The tree is shared by every call, so the caller gets its own array; changing it in
+            // place must not change what later lookups see.
+            var items = ReadItems<T>(series, type);
+            if (items != null) {
+                return (T[])items.Clone();
+            } else return null;
+        }
+
+        /// <summary>直接由選項樹讀取功能陣列, 不進行複製; 回傳的陣列僅供讀取, 不可交給外部。</summary>
+        /// <typeparam name="T">成員陣列的本地型別。</typeparam>
+        /// <param name="series">指定的結構編號。</param>
+        /// <param name="type">欲讀取的功能成員。</param>
+        private static T[] ReadItems<T>(ChipSeries series, ItemType type) {
             // Checks the series before indexing, so an unknown series returns null instead of the
             // Dictionary indexer throwing KeyNotFoundException; a missing item type also returns
             // null.
